The level-four treatment play-through only counts `toolDone` log lines once, at the very end, after the map has opened. If a tool logs twice, or logs nothing, while another makes up the difference, the total can still come out at six. A broken stage then goes unnoticed, or the failure points at the wrong place.

Nothing checks the opposite case either: that the level stays locked when the last tool is never used. The play-through should confirm that each tool adds exactly one `toolDone` line as it is finished. It should also show that leaving the necklace off keeps the map closed and level five locked.

The play-through test in this file walks six tools in order: tweezers on the shards, towel on the water, needle on the holes, medicine on the wounds, herb on the knee, then the necklace on the neck. Only at the end, after waiting for `MapScene` and checking that `UnlockMapLevel` is 5, does it count trace lines starting with "log: toolDone" and expect exactly six. That single total is weak. It cannot say which stage went wrong. It cannot tell one tool logging twice from another logging nothing, because both still add up to six. It also only runs once the map has loaded, so an early fault shows up far from its cause.

The existing comment states the rule outright: six tools, six `toolDone` lines, so one line per finished tool. The tweezers drag with no destination, early in the test, must add no line, or the total would already be wrong. That gives fixed values at each point. After the four shards are on the plate the count is 1. After the three water patches it is 2. After the three holes it is 3, and after the three wounds it is 4. After the herb popup's button is tapped it is 5.

I check the herb stage after the tap rather than straight after the drag. I do not want to assume whether the scene logs the herb at the drag or at the tap. Either way the count is 5 once the neck collider has become enabled. With these checks in place, a stage that logs twice fails at that stage rather than at the end.

To read the count I want a small static helper next to `Drag`. It returns the number of trace lines starting with "log: toolDone", so the same predicate is not repeated six times. The final assertion then uses the helper too. It still expects 6 under the same comment, so that check is unchanged.

The second gap is that nothing shows the necklace actually matters. The test proves that using it unlocks level five. It does not prove that skipping it leaves the level locked, so a scene that unlocked the map after the herb would still pass.

I could write a separate fact for this, but it would repeat the whole run up to the herb tap. I could also pull that run into a shared helper, but its assertions are woven between the steps, so that means moving about thirty lines for no gain. A cleaner option is to turn the play-through into a `[Theory]` with a `wearNecklace` flag. I give it two `InlineData` rows, true and false, and branch only at the point where the necklace would be dragged. The true row takes exactly today's steps. The false row shares every earlier check, including the new per-stage counts and the saved-bag checks.

Because the false row does not unlock anything, the method name no longer fits. I rename it so it says level five unlocks only with the necklace. No other file refers to test method names, so the rename is safe.

In the false branch, right after the herb tap and the count of 5, the test runs "next", "next", "wait 1". That is the same pair of "next" steps the true row takes around the necklace, plus a short wait. Then it checks five things. The neck collider is still enabled, since nothing was dropped on it. The `slots/xl/xl` mesh renderer is still off, whereas the true row asserts it on. The `toolDone` count is still 5, not 6. `w.Until(() => w.Scene == "MapScene", 3)` returns false. `UnlockMapLevel` is not 5.

I use `NotEqual` rather than an exact earlier level. The starting value of that pref in a fresh `TestWorld` is probably zero or unset, but the test only cares that level five is not reached. The branch then returns, so the wound, hole and map assertions stay with the true row, as they are today. Those later checks probably hold without the necklace as well, but the claim here is only about the unlock.

For the true row, the scene must reach `MapScene` within 10 and the final count must be 6, exactly as now. For the false row, the scene must stay off the map for 3 and the count must stop at 5. A scene that opens the map after the herb would now fail the false row. A needle stage that logs once per hole would now fail at the check of 3 instead of surfacing as a total of 8 at the end.

Two small follow-ups keep the file honest. The header comment says the first test walks every tool and checks the map unlock, which stops being the whole story. It needs to say that the test counts `toolDone` after each stage and runs both with and without the necklace. The comment about six tools and six lines stays true for the necklace row, so it stays as it is. The second test, about the bag, belt and hat sprites, is untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays the fourth level scene (index 3) through TestWorld, once with a saved bag image and once
  * without. Both tests build the world without a scene so GameData fields and files in the temp
- * folder are set before Load. The first test walks every tool in order and checks the map unlock.
+ * folder are set before Load. The first test walks every tool in order, counting toolDone lines
+ * after each stage, and runs twice: with the necklace it checks the map unlock, without it that
+ * the map stays closed and level five stays locked.
  * The second checks only which bag, belt and hat sprites the scene shows.
  */
 using System.IO;
@@ -24,8 +26,15 @@
         /// </summary>
         static string Drag(string tool, string target, string rest = "") => $"drag {Tools}{tool} {Lily}{target} {rest}";
 
-        [Fact]
-        public void PlayThroughTreatsEveryWoundStitchesTheHolesAndUnlocksLevelFive()
+        /// <summary>
+        /// Counts the "log: toolDone" lines traced so far; each finished tool adds exactly one.
+        /// </summary>
+        static int ToolsDone(TestWorld w) => w.Trace.Count(l => l.StartsWith("log: toolDone"));
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PlayThroughTreatsEveryWoundStitchesTheHolesAndUnlocksLevelFiveOnlyWithTheNecklace(bool wearNecklace)
         {
             using var w = new TestWorld();
             GameData.Instance.bagScreenShot = true;
@@ -48,19 +57,38 @@
             // Inactive renderers are included and the first one found is skipped, leaving the four
             // ice sprites in order.
             Assert.Equal(new[] { "ice1", "ice2", "ice3", "ice4" }, plate.GetComponentsInChildren<SpriteRenderer>(true).Skip(1).Select(s => s.sprite.name));
+            // The empty tweezers drag above logged nothing; the four shards make one finished tool.
+            Assert.Equal(1, ToolsDone(w));
             for (int i = 1; i <= 3; i++) w.Run(Drag("Towel", "Water/Water" + i, "2"), "wait 0.5");
             Assert.Empty(TestWorld.Find(Lily + "Water").GetComponentsInChildren<SpriteRenderer>());
+            Assert.Equal(2, ToolsDone(w));
             for (int i = 1; i <= 3; i++) w.Run(Drag("Needle", "Holes/hole" + i), "wait 4");
+            Assert.Equal(3, ToolsDone(w));
             // The trace length is saved so only particles from the medicine drags are counted:
             // three wounds, three particles.
             int traced = w.Trace.Count;
             for (int i = 1; i <= 3; i++) w.Run(Drag("Medicine", "Wounds/Wound" + i), "wait 0.5");
             Assert.Equal(3, w.Trace.Skip(traced).Count(l => l == "particle: StepParticle(Clone)"));
+            Assert.Equal(4, ToolsDone(w));
             w.Run(Drag("Herb", "Knee"));
             // The neck stays blocked until the herb popup's button is tapped.
             Assert.False(TestWorld.Get<Collider2D>(Lily + "Neck").enabled);
             w.Run("tap Canvas/HerbPopup(Clone)/HerbBtn", "wait 1");
             Assert.True(TestWorld.Get<Collider2D>(Lily + "Neck").enabled);
+            // Checked after the tap, so it holds whether the herb logs at the drag or at the button.
+            Assert.Equal(5, ToolsDone(w));
+            if (!wearNecklace)
+            {
+                // Leaving the necklace off keeps the neck open and the xl slot hidden, logs no sixth
+                // toolDone line and never opens the map, so level five stays locked.
+                w.Run("next", "next", "wait 1");
+                Assert.True(TestWorld.Get<Collider2D>(Lily + "Neck").enabled);
+                Assert.False(TestWorld.Get<MeshRenderer>(Lily + "slots/xl/xl").enabled);
+                Assert.Equal(5, ToolsDone(w));
+                Assert.False(w.Until(() => w.Scene == "MapScene", 3));
+                Assert.NotEqual(5, PlayerPrefs.GetInt("UnlockMapLevel"));
+                return;
+            }
             w.Run(Drag("Necklace", "Neck"), "next");
             Assert.True(TestWorld.Get<MeshRenderer>(Lily + "slots/xl/xl").enabled);
             Assert.Empty(TestWorld.Find(Lily + "Wounds").transform.Cast<Transform>());
@@ -70,7 +98,7 @@
             Assert.True(w.Until(() => w.Scene == "MapScene", 10));
             Assert.Equal(5, PlayerPrefs.GetInt("UnlockMapLevel"));
             // Six tools were used, and six toolDone lines are expected.
-            Assert.Equal(6, w.Trace.Count(l => l.StartsWith("log: toolDone")));
+            Assert.Equal(6, ToolsDone(w));
         }
 
         [Fact]
